Updating a document from a referent file always pulls in paragraph, character, table and cell styles together. A caller that only wants to refresh, say, paragraph and character styles has no way to leave the document's table and cell styles alone. This matters most with the overwrite mode, which replaces every same-named style of all four kinds. Callers should be able to choose which kinds of styles are imported, in either clash mode. Existing calls that pass no choice must keep importing all four kinds, in the same order and with the same clash handling.

Today UpdateStyles first checks that the referent exists. It then chooses between two hard-coded blocks of four ImportStyles calls. The forceOverride branch passes idLoadAllWithOverwrite and the other branch passes idDoNotLoadTheStyle. Both blocks import the same four formats in the same order: paragraph, character, table, then cell. The only difference between the branches is the clash strategy. The list of formats is fixed, so a caller cannot limit the import to a subset.

That is a real gap for the overwrite mode. With forceOverride set to true, every table and cell style in the document that shares a name with the referent is replaced, even when the caller only cares about text styles. The StyleMerge code calls UpdateStyles(application, document, referentFileName, true), so that overwrite path is in real use. Right now the only way to get a narrower import is to skip UpdateStyles and call ImportStyles by hand.

I want callers to pass a selection of style kinds, and I want the default to keep today's behaviour. The natural shape is a flags enum nested in InddManager with None, Paragraph, Character, Table and Cell, plus an All value that combines the four. It goes in as a new optional parameter after forceOverride with a default of All. The call UpdateStyles(application, document, referentFileName, true) still binds its fourth argument to forceOverride and gets All. It therefore issues the same four imports as before.

The code suggests two other ways to do this. One is four more optional bools. That would make calls like UpdateStyles(app, doc, file, true, true, false, true, false) unreadable, and a positional slip would be easy to make. The other is to let callers pass a list of idImportFormat values directly. That would let them pass formats this method was never meant to handle, and the import order would become the caller's job. A flags enum reads clearly at the call site, only offers the four kinds the method already handled, and lets the method keep the order.

With a selection in place, the two duplicated blocks can become one. I compute the clash strategy once, keeping the forceOverride == true test and its French comment. It starts as idDoNotLoadTheStyle and becomes idLoadAllWithOverwrite when forceOverride is true. Then a single loop calls ImportStyles once per selected format with that strategy.

A small private helper turns the enum into the ordered list of idImportFormat values. It tests each flag in the fixed sequence paragraph, character, table, cell, so any subset is imported in the same relative order as the full set. It lives at the end of the style region, next to the other helpers there.

Take the call UpdateStyles(app, doc, "ref.indd", true). Today it issues four ImportStyles calls with idLoadAllWithOverwrite: paragraph, character, table, cell. With the new default of All, the helper returns the same four formats in the same order. The loop issues the same four calls with the same strategy, so the result is identical.

Now take UpdateStyles(app, doc, "ref.indd", true, StyleImportKinds.Paragraph | StyleImportKinds.Character). Today there is no way to ask for this. With the change, the helper returns idParagraphStylesFormat and idCharacterStylesFormat. Only those two imports run, with idLoadAllWithOverwrite, and the document's table and cell styles are left untouched.

The empty selection needs a decision. A caller could pass None, or a value whose only bits are undefined, such as a cast from 16. The helper then returns an empty list. Silently doing nothing would hide a likely mistake, but throwing would be harsher than the rest of this file, which mostly warns and returns. So when the list is empty I log a warning that names the referent and return without importing anything.

That check goes after the File.Exists test, so a missing referent still fails with the logged exception even when nothing is selected. The existing error contract is unchanged: a bad path is reported the same way whatever kinds are requested. The early return sits inside the try, which is harmless because nothing has been imported at that point.

The method's summary has to say more than it does now. It should mention that the kinds parameter decides which formats are imported and that the default imports all four. The comment about forceOverride also needs adjusting. It now applies to the selected kinds rather than to every kind, so I reword it to say that clashing names of the selected kinds are overwritten or kept.

Nothing else in the file needs to change. InstantiateColor calls ImportStyles directly with idParagraphStylesFormat and never goes through UpdateStyles. The two ReplaceParagraphStyle overloads and the lookups do not involve this method. The Client side has its own UpdateStyles with the same signature, and nothing there depends on this one. I leave it alone, because the task concerns this server code.

The new names are nested inside the static partial class InddManager. A sibling partial file could in principle already declare a type or method with the same name. I choose StyleImportKinds and GetImportFormats to make a clash unlikely, but this still has to be checked against the other partial files when it compiles.

Tests should fake the document and record each ImportStyles call. The default call, with forceOverride true and with false, must record exactly four calls in the order paragraph, character, table, cell, each with the matching clash strategy. Paragraph combined with Cell must record two calls, paragraph first and cell second. None must record no calls and log a warning. A missing referent must still throw, even with None selected.

@@ -23,10 +23,28 @@
   {
     #region Change Storys Style
     /// <summary>
+    /// Kinds of styles UpdateStyles can import from a referent file. Values combine as flags, so
+    /// Paragraph | Character imports both and leaves table and cell styles untouched.
+    /// </summary>
+    [Flags]
+    public enum StyleImportKinds
+    {
+      None = 0,
+      Paragraph = 1,
+      Character = 2,
+      Table = 4,
+      Cell = 8,
+      All = Paragraph | Character | Table | Cell
+    }
+
+    /// <summary>
     /// Fails early with a logged exception when the referent file is missing, so no import runs
     /// against a bad path; every failure is logged again in the catch and rethrown to the caller.
-    /// </summary>
-    public static void UpdateStyles(InDesign.Application application, InDesign.Document document, string referentFileName, bool forceOverride = false)
+    /// styleKinds selects which kinds of styles are imported; the default imports paragraph,
+    /// character, table and cell styles. A selection with no known kind logs a warning and imports
+    /// nothing.
+    /// </summary>
+    public static void UpdateStyles(InDesign.Application application, InDesign.Document document, string referentFileName, bool forceOverride = false, StyleImportKinds styleKinds = StyleImportKinds.All)
     {
       try
       {
@@ -37,22 +55,25 @@
           throw new Exception(message);
         }
 
-        // With forceOverride the referent's definitions overwrite same-named styles already in the
-        // document; otherwise clashing names keep the document's version and only styles the
-        // document lacks are added.
+        var importFormats = InddManager.GetImportFormats(styleKinds);
+        if (importFormats.Count == 0)
+        {
+          _log.Warn("No style kind selected, nothing is imported from '{0}'", referentFileName);
+          return;
+        }
+
+        // With forceOverride the referent's definitions overwrite same-named styles of the
+        // selected kinds already in the document; otherwise clashing names keep the document's
+        // version and only styles of those kinds that the document lacks are added.
+        var clashStrategy = InDesign.idGlobalClashResolutionStrategy.idDoNotLoadTheStyle;
         if (forceOverride == true) //Si c'est le modèle standard qui est utilisé, on veut être certains d'avoir la dernière version
         {
-          document.ImportStyles(InDesign.idImportFormat.idParagraphStylesFormat, referentFileName, InDesign.idGlobalClashResolutionStrategy.idLoadAllWithOverwrite);
-          document.ImportStyles(InDesign.idImportFormat.idCharacterStylesFormat, referentFileName, InDesign.idGlobalClashResolutionStrategy.idLoadAllWithOverwrite);
-          document.ImportStyles(InDesign.idImportFormat.idTableStylesFormat, referentFileName, InDesign.idGlobalClashResolutionStrategy.idLoadAllWithOverwrite);
-          document.ImportStyles(InDesign.idImportFormat.idCellStylesFormat, referentFileName, InDesign.idGlobalClashResolutionStrategy.idLoadAllWithOverwrite);
-        }
-        else
-        {
-          document.ImportStyles(InDesign.idImportFormat.idParagraphStylesFormat, referentFileName, InDesign.idGlobalClashResolutionStrategy.idDoNotLoadTheStyle);
-          document.ImportStyles(InDesign.idImportFormat.idCharacterStylesFormat, referentFileName, InDesign.idGlobalClashResolutionStrategy.idDoNotLoadTheStyle);
-          document.ImportStyles(InDesign.idImportFormat.idTableStylesFormat, referentFileName, InDesign.idGlobalClashResolutionStrategy.idDoNotLoadTheStyle);
-          document.ImportStyles(InDesign.idImportFormat.idCellStylesFormat, referentFileName, InDesign.idGlobalClashResolutionStrategy.idDoNotLoadTheStyle);
+          clashStrategy = InDesign.idGlobalClashResolutionStrategy.idLoadAllWithOverwrite;
+        }
+
+        foreach (var importFormat in importFormats)
+        {
+          document.ImportStyles(importFormat, referentFileName, clashStrategy);
         }
       }
       catch(Exception ex)
@@ -302,6 +323,38 @@
       }
 
       return paragraphStyleResult;
+    }
+
+    /// <summary>
+    /// Lists the import formats selected by styleKinds, always in the order paragraph, character,
+    /// table, then cell styles, so any subset is imported in the same relative order as the full
+    /// set. Bits that name no known kind are ignored.
+    /// </summary>
+    private static List<InDesign.idImportFormat> GetImportFormats(StyleImportKinds styleKinds)
+    {
+      var importFormats = new List<InDesign.idImportFormat>();
+
+      if ((styleKinds & StyleImportKinds.Paragraph) == StyleImportKinds.Paragraph)
+      {
+        importFormats.Add(InDesign.idImportFormat.idParagraphStylesFormat);
+      }
+
+      if ((styleKinds & StyleImportKinds.Character) == StyleImportKinds.Character)
+      {
+        importFormats.Add(InDesign.idImportFormat.idCharacterStylesFormat);
+      }
+
+      if ((styleKinds & StyleImportKinds.Table) == StyleImportKinds.Table)
+      {
+        importFormats.Add(InDesign.idImportFormat.idTableStylesFormat);
+      }
+
+      if ((styleKinds & StyleImportKinds.Cell) == StyleImportKinds.Cell)
+      {
+        importFormats.Add(InDesign.idImportFormat.idCellStylesFormat);
+      }
+
+      return importFormats;
     }
     #endregion
 
